Several EXIF groups number their values with gaps or start at 1: light source, metering mode, orientation, sensing method, unit and YCbCr positioning. Nothing tells a caller whether a number read from a file is one of the named values. Comparing against the lowest and highest value wrongly accepts light source 100 or sensing method 6, and an unset 0 can pass for a real orientation. Each of these six groups should answer that question itself, through a method callers reach as is_Defined. Existing names and numbers must stay as they are, and comments must remain true.

The groups concerned are sets of static methods that each return one number. That is enough when a caller writes a tag, because the caller picks a name and gets the number. It is weak when a caller reads a tag, because then the number comes first and the question is whether it has a name at all. Nothing in these groups answers that, and since there is no enum type, as the header comment says, the usual framework check for enum members is not available either.

The obvious substitute is a range check, and it gives wrong answers here. In the light source group, get_ISOstudiotungsten returns 24 and the next method, get_Otherlightsource, returns 255. In the metering group, get_Partial returns 6 and get_Other returns 255. The comment on the metering group already warns that range checks cannot assume consecutive values, but it leaves every caller to work out the alternative alone.

Take a light source of 100. Today a caller who tests that the number is not above get_Otherlightsource compares 100 with 255 and accepts it, although no method returns 100. With the new check, is_Defined(100) compares the number with each named value, finds no match and returns false. For 24 and 255 it returns true, since both are named.

Sensing method shows the same fault on a smaller scale. Its comment says the numbers start at 1 and skip 6, and get_Colorsequentiallinear returns 8. A range test from 1 to 8 lets 6 through. Under the new lines is_Defined(6) is false, while is_Defined(7) and is_Defined(8) are true because get_Trilinearsensor and get_Colorsequentiallinear return those numbers.

The groups that start at 1 have a different trap, which is zero. An int that was never filled in is 0, and get_None in the unit group is 1, so 0 is not the same as "no unit". Orientation and YCbCr positioning also begin at 1. A caller who only tests the upper bound takes an unset field for a real value. The new check returns false for 0 in all three groups, and also in sensing method.

In light source and metering mode, on the other hand, 0 is a proper value called get_Unknown. The check must return true there. "Defined" means that the group has a name for the number, not that the name says something useful about the picture. The same holds for 255 in both groups. I want the documentation on those two methods to say this plainly, because a reader could easily expect Unknown to be rejected.

I write each check as a chain of comparisons against the group's own methods instead of repeating the numbers. A switch would need constant case labels, and method calls are not constants, so the numbers would have to stand twice and could drift apart. Comparing by name keeps each number in one place. The cost is a handful of trivial calls, which does not matter for metadata.

Orientation, unit and YCbCr positioning have no gaps, so two comparisons would do for them. I still list every name, so that all six checks read the same way and none depends on the numbers being consecutive. The other way to go would be real enum types, but the current methods return plain int, and changing that would probably break callers. Adding one method beside them leaves every existing signature and result alone.

The checks take an int and return a bool. A byte widens to int without a cast, so a caller holding a smaller type can pass it directly. Negative numbers and numbers above the highest name match nothing and come back false. I do not throw on an unknown number: files written by odd devices probably contain such values, and what to do with them is the caller's decision.

Flash deserves a word, because its numbers have gaps as well. They combine bits, so a combination without a name of its own can still say whether the flash fired. A membership test there would reject numbers that carry real information. I leave that group without a check and state the reason in the header comment, so that the omission does not look like an oversight.

The check also has a limit that I want on record. It looks only at its own group, so a 2 taken from the unit group passes the YCbCr positioning check, where get_CoSited is 2. That follows from plain int values and is the same confusion the header comment already describes. The new text repeats it for is_Defined so that nobody takes a true result as proof that the right tag was read.

Two existing comments stop being true and have to change along with the code. The header says that no method depends on another, yet is_Defined calls the methods of its group. The part that matters, that no class holds state and calls can come in any order, still holds and stays. The sensing method comment says the count of methods is not the highest value. With one more method that count becomes eight, which is exactly the highest value, so the sentence has to speak of named values.

For tests, I would pin both sides of every gap. In light source, 4, 9, 15, 17, 24 and 255 are true, while 5, 8, 16, 25, 254 and 256 are false. In metering mode, 0, 6 and 255 are true and 7 and 254 are false. In sensing method, 5 and 7 are true and 0, 6 and 9 are false.

For the groups without gaps the edges are enough: 0 and 9 are false and 1 and 8 true for orientation, 0 and 4 false and 1 to 3 true for unit, 0 and 3 false and 1 and 2 true for YCbCr positioning. A test could also pass the result of every named method back into the check of its group. That catches a name someone adds later without extending the comparison chain, which is the one upkeep duty this approach brings.

@@ -1,9 +1,13 @@
 /*
  * Named EXIF tag values, each exposed as a static method that returns a fixed number. There is no
  * enum type, so callers receive plain int or byte values, and nothing stops a value from one group
- * being used where another group is expected. No class holds state and no method depends on
- * another, so calls can come in any order. Most groups return int, but file source and GPS
- * altitude reference return byte.
+ * being used where another group is expected. No class holds state, so calls can come in any
+ * order. Most groups return int, but file source and GPS altitude reference return byte.
+ *
+ * Groups whose numbers start at 1 or have gaps also offer is_Defined, which tells whether a stored
+ * number is one of the named values of that group. The flash group has gaps too but offers no such
+ * check, because its numbers combine bits and an unnamed combination can still carry meaning.
+ * is_Defined looks only at its own group, so a number taken from another group can still pass.
  */
 namespace WrpNs_Aspose.WrpNs_CAD.WrpNs_Exif.WrpNs_Enums
 {
@@ -117,6 +121,34 @@
         public static int get_D50() => 23;
         public static int get_ISOstudiotungsten() => 24;
         public static int get_Otherlightsource() => 255;
+        /// <summary>
+        /// Tells whether a stored number is a named light source. The gaps 5 to 8, 16 and 25 to 254
+        /// are not. Unknown (0) and the catch-all 255 have names, so they count as defined.
+        /// </summary>
+        /// <param name="value">The number as read from the tag.</param>
+        /// <returns>True if a method of this group returns the number.</returns>
+        public static bool is_Defined(int value) =>
+            value == get_Unknown()
+            || value == get_Daylight()
+            || value == get_Fluorescent()
+            || value == get_Tungsten()
+            || value == get_Flash()
+            || value == get_Fineweather()
+            || value == get_Cloudyweather()
+            || value == get_Shade()
+            || value == get_DaylightFluorescent()
+            || value == get_DayWhiteFluorescent()
+            || value == get_CoolWhiteFluorescent()
+            || value == get_WhiteFluorescent()
+            || value == get_StandardlightA()
+            || value == get_StandardlightB()
+            || value == get_StandardlightC()
+            || value == get_D55()
+            || value == get_D65()
+            || value == get_D75()
+            || value == get_D50()
+            || value == get_ISOstudiotungsten()
+            || value == get_Otherlightsource();
     }
     /// <summary>
     /// Other jumps to 255 instead of following 6. Range checks therefore cannot assume the values
@@ -132,6 +164,21 @@
         public static int get_MultiSegment() => 5;
         public static int get_Partial() => 6;
         public static int get_Other() => 255;
+        /// <summary>
+        /// Tells whether a stored number is a named metering mode. The gap 7 to 254 is not. Unknown
+        /// (0) and Other (255) have names, so they count as defined.
+        /// </summary>
+        /// <param name="value">The number as read from the tag.</param>
+        /// <returns>True if a method of this group returns the number.</returns>
+        public static bool is_Defined(int value) =>
+            value == get_Unknown()
+            || value == get_Average()
+            || value == get_Centerweightedaverage()
+            || value == get_Spot()
+            || value == get_MultiSpot()
+            || value == get_MultiSegment()
+            || value == get_Partial()
+            || value == get_Other();
     }
     /// <summary>
     /// Numbering starts at 1, and no method returns 0. A zeroed or unset field therefore matches
@@ -147,6 +194,20 @@
         public static int get_RightTop() => 6;
         public static int get_RightBottom() => 7;
         public static int get_LeftBottom() => 8;
+        /// <summary>
+        /// Tells whether a stored number is a named orientation, 1 to 8. An unset field of 0 is not.
+        /// </summary>
+        /// <param name="value">The number as read from the tag.</param>
+        /// <returns>True if a method of this group returns the number.</returns>
+        public static bool is_Defined(int value) =>
+            value == get_TopLeft()
+            || value == get_TopRight()
+            || value == get_BottomRight()
+            || value == get_BottomLeft()
+            || value == get_LeftTop()
+            || value == get_RightTop()
+            || value == get_RightBottom()
+            || value == get_LeftBottom();
     }
     public static class WrpCs_ExifSaturation
     {
@@ -162,8 +223,8 @@
         public static int get_NightScene() => 3;
     }
     /// <summary>
-    /// Starts at 1 and skips 6. The jump from 5 to 7 means the count of methods is not the highest
-    /// value.
+    /// Starts at 1 and skips 6. The jump from 5 to 7 means the count of named values is not the
+    /// highest value.
     /// </summary>
     public static class WrpCs_ExifSensingMethod
     {
@@ -174,6 +235,19 @@
         public static int get_Colorsequentialarea() => 5;
         public static int get_Trilinearsensor() => 7;
         public static int get_Colorsequentiallinear() => 8;
+        /// <summary>
+        /// Tells whether a stored number is a named sensing method. Neither 0 nor the skipped 6 is.
+        /// </summary>
+        /// <param name="value">The number as read from the tag.</param>
+        /// <returns>True if a method of this group returns the number.</returns>
+        public static bool is_Defined(int value) =>
+            value == get_Notdefined()
+            || value == get_OneChipColorArea()
+            || value == get_TwoChipColorArea()
+            || value == get_ThreeChipColorArea()
+            || value == get_Colorsequentialarea()
+            || value == get_Trilinearsensor()
+            || value == get_Colorsequentiallinear();
     }
     public static class WrpCs_ExifSubjectDistanceRange
     {
@@ -190,6 +264,15 @@
         public static int get_None() => 1;
         public static int get_Inch() => 2;
         public static int get_Cm() => 3;
+        /// <summary>
+        /// Tells whether a stored number is a named unit. None (1) is, an unset field of 0 is not.
+        /// </summary>
+        /// <param name="value">The number as read from the tag.</param>
+        /// <returns>True if a method of this group returns the number.</returns>
+        public static bool is_Defined(int value) =>
+            value == get_None()
+            || value == get_Inch()
+            || value == get_Cm();
     }
     public static class WrpCs_ExifWhiteBalance
     {
@@ -203,5 +286,13 @@
     {
         public static int get_Centered() => 1;
         public static int get_CoSited() => 2;
+        /// <summary>
+        /// Tells whether a stored number is a named positioning. An unset field of 0 is not.
+        /// </summary>
+        /// <param name="value">The number as read from the tag.</param>
+        /// <returns>True if a method of this group returns the number.</returns>
+        public static bool is_Defined(int value) =>
+            value == get_Centered()
+            || value == get_CoSited();
     }
 }
